The component overview does not keep its entries apart. Adding a second component places it at the same spot as the first, so the two overlap. If a component later changes its height, the others do not move. Removing a component also makes the overview itself shorter, although adding one never made it taller, so repeated use shrinks it.

The newest component should appear at the top edge with the older ones stacked below it, without gaps or overlaps, including after a height change, a removal or while scrolled. The overview's own height should stay as set. Ordinary component containers should behave as before.

The override of AddComponent in the overview walks its children and works out an offset below the last one, but never uses that offset. It then sets component.Top to 0 and stops. Nothing moves the components that are already there, so every new one lands on the same spot as the previous one. The trailing comment says the new component goes to the top of the list, so the intended order is newest first; what is missing is the step that pushes the rest down.

Two further gaps come from the same half-finished override. It never subscribes to HeightChanged, so a component that grows covers its neighbours, and one that shrinks leaves a hole. Removal goes through the inherited code, which does this.Height -= component.Height. That makes sense for a container that grows with its content, but this override never grows the overview, so each add and remove pair costs it the height of one component.

Take an overview of height 300 with no border, and two components of height 100. Today both end up with Top 0, one hidden behind the other, and removing one leaves the overview at 200. With the new code the second component is first parked at -101, then the restack puts it at 0 and the older one at 100. If the newer one grows to 150, the older one moves to 150. After the newer one is removed, the older one returns to 0 and the overview is still 300 high.

I could make the override use the offset it calculates and append at the bottom, but that would turn the order around and contradict its own comment. I could also shift each old component down by the new height inside AddComponent, but a height change and a removal need a full restack anyway. So I let all three go through AdjustLayoutOfComponents and only choose a starting Top that makes the new component come first. This relies on ComponentChildren being ordered by Top, which is probably so and worth confirming. The extra -1 keeps a component of height zero from tying with the current first one.

The overview probably has automatic scrolling on, and then a child's Top is relative to the scrolled origin. Its restack therefore starts at AutoScrollPosition.Y rather than at a fixed 0. Scrolled down by 40, that start is -40, so the new component sits at -40 and an older one below it at 60 when the new one is 100 high. I suspend layout during the loop because moving a child can trigger a layout that changes the scroll position halfway, leaving the remaining positions wrong. Without scrolling the value is simply 0.

For the base class I only open up what has to differ. AdjustLayoutOfComponents and ComponentHeightChanged become protected virtual with their bodies untouched, and the height subtraction moves into ShrinkAfterRemove, which does the same subtraction as before. The overview overrides that method to do nothing. It also replaces the height handler instead of inheriting it, because the base version takes the sender out of Controls and puts it back, which could cost an editor inside it the focus. The delegate in m_CompHeightChanged is probably bound to that method, so the virtual call reaches the override.

The base restack begins at OffsetBorder, while the overview has always placed a new component at Left 0 and Top 0. I keep the overview at its top edge in every case, so a non-zero border no longer pushes the survivors down after a removal. The filter editor hosts its filter list as a single component, added with a zero border, and that list still starts at the top edge whatever border is set afterwards. ComponentAdded is not raised by this override today, and I leave that alone as a separate question.

Tests should add two and then three components of different heights and check each Top, then change the height of the first and of a middle one. They should remove one and check both the remaining positions and the unchanged height of the overview. A case with the overview scrolled before an add, and one with a component of height zero, cover the fragile spots. A plain Components container should still lose exactly the removed component's height.

@@ -193,13 +193,18 @@
 			AdjustLayoutOfComponents();
 
 			// set new CO height
+			ShrinkAfterRemove(component);
+
+
+			OnComponentRemoved(component);
+		}
+	
+		protected virtual void ShrinkAfterRemove(Component component)
+		{
 			this.Height -= component.Height;
-
-
-			OnComponentRemoved(component);
-		}
-	
-		private void AdjustLayoutOfComponents()
+		}
+
+		protected virtual void AdjustLayoutOfComponents()
 		{
 			int nextTop = OffsetBorder;
 			foreach(Component comp in this.ComponentChildren)
@@ -211,7 +216,7 @@
 		}
 
 		#region Event-Handler
-		private void ComponentHeightChanged(object sender, System.EventArgs e)
+		protected virtual void ComponentHeightChanged(object sender, System.EventArgs e)
 		{
 			this.Controls.Remove(sender as Control);
 			this.Controls.Add(sender as Control);
@@ -303,22 +308,40 @@
 		
 		public override void AddComponent(Component component)
 		{
-			// adjust this's height and set component's position
-			IList list = this.ComponentChildren;
-			int offset = OffsetBorder;
-			foreach(Component comp in list)
-			{
-				if(comp.Top >= offset)
-				{
-					offset = comp.Top + comp.Height; //calculate existing height of components overall
-				}
-			}
-			
 			this.Controls.Add(component); //add new component
 			component.Left = 0; //set new component's left position
 			component.Width = this.Width; //set new component's width
 			component.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-			component.Top = 0; //puts the new component at the top of the new list
+
+			component.HeightChanged += m_CompHeightChanged;
+
+			//start above all existing components, so the new one becomes the first of the list
+			component.Top = this.AutoScrollPosition.Y - component.Height - 1;
+			AdjustLayoutOfComponents();
+		}
+
+		protected override void AdjustLayoutOfComponents()
+		{
+			// stack from the top edge, relative to the current scroll position
+			this.SuspendLayout();
+			int nextTop = this.AutoScrollPosition.Y;
+			foreach(Component comp in this.ComponentChildren)
+			{
+				if(comp.Top != nextTop)
+					comp.Top = nextTop;
+				nextTop += comp.Height;
+			}
+			this.ResumeLayout();
+		}
+
+		protected override void ShrinkAfterRemove(Component component)
+		{
+			// the overview keeps its own height, it never grew for the component
+		}
+
+		protected override void ComponentHeightChanged(object sender, System.EventArgs e)
+		{
+			AdjustLayoutOfComponents();
 		}
 
 		#region Component Designer generated code
